A synthesis production that is hidden or replaced before it is over still leaves traces on screen. If the result effect finishes loading after the screen is hidden, it appears anyway and stays. If another production starts, the earlier effect is never removed, and the earlier sequence keeps running, changing clips and reporting completion in the middle of the new one.

Hiding must also cover an effect that is still loading. Starting a production must remove the previous effect and end the previous sequence, so that completion is reported only for the newest one. This applies to awakening, prefix and crystal synthesis.

The trouble comes from two things that outlive the moment they belong to: the loading of the result effect, and the coroutine that plays the sequence. Neither knows which production it was started for, so neither can tell that its production has been hidden or replaced.

The effect first. Hide(true) calls DeleteResultEffect, which can only remove what the resultEffect field already holds. That field is filled from the OnResultController callback, and the callback runs when the load reports back. If the hide comes in between, there is nothing to delete yet, and the callback then stores and shows the object as if nothing had happened. The comment in Hide says the effect no longer destroys itself, so it remains until some later hide.

Take a concrete timing. The result effect is requested at 0 seconds, Hide(true) comes at 0.2 and the load completes at 0.5. Under the present lines the hide finds an empty field, and at 0.5 the effect turns up over whatever the player is looking at by then. What I want is that at 0.5 the callback recognises that the effect is no longer wanted and destroys the object instead of keeping it.

A second production has a similar problem. None of the three entry points removes the previous effect before starting its coroutine. The callback of the second production simply assigns resultEffect again, so the first object loses the only reference this component has to it. A later Hide(true) removes the second effect and leaves the first one behind.

The coroutine has the same flaw. BuildupProduction, PrefixProduction and CrystalProduction each run to the end once started. If a prefix production starts while an awakening is still in its final wait, the awakening wakes up and calls ProductionFinish. With the default timeToResult of 1.5 seconds and the new production starting 1.0 second into that wait, OnFinish comes 0.5 seconds into the prefix sequence. If the older one is still in an earlier wait, it also plays its ready, during or finish loop clip over the new one's. Callers probably avoid overlapping starts most of the time, but nothing in these methods enforces it.

So I give each production a number. productionNumber goes up by one at every start, and the coroutine receives its own number as an argument. After each of its four waits it compares the two and leaves with yield break when they differ. In the overlap above, the awakening holds 1, the field holds 2, and the awakening ends silently when its wait is over. The prefix production holds 2, passes every comparison and reports completion itself.

Hiding needs its own marker, because it must not end the sequence. Today hiding does nothing to the coroutine in these lines, and somebody may well be waiting for OnFinish after a hide. If Hide(true) changed productionNumber, that notification would vanish. Instead effectNumber names the production whose effect may still be shown. It is set at the start, and Hide(true) sets it to 0, which no production ever has because counting begins at 1.

The callback captures the number at the time of the request and compares it with effectNumber when it runs. One comparison covers both cases: after a hide the field is 0, and after a newer start it is a higher number. In the timing example, production 1 requests the effect, the hide sets effectNumber to 0, and at 0.5 seconds 1 differs from 0, so the object is destroyed and resultEffect is left alone. Without the hide, 1 equals 1 and the callback continues as it does now.

I could skip the request altogether when the production is already hidden by the time the sequence reaches its result. That would put the same rule in a second place, and the callback check would still be needed for loads already under way. Leaving the decision to the callback costs an occasional load that is thrown away, which I find acceptable for a rare case.

Stopping the old coroutine from outside is the other obvious route. StopAllCoroutines would also stop anything the base class may be running, and I would have to check that first. Stopping only the outer coroutine leaves the nested WaitAnimation going and means keeping a handle that can go stale. Comparing numbers after each wait needs no such assumption, and the old sequence does nothing visible between being replaced and noticing it.

The three coroutines are step for step the same: standby, ready, during, result effect with finish loop, then the final wait. Four comparisons in each would mean twelve copies of one rule, and forgetting one would bring the fault back for one kind of synthesis only. I therefore let all three entries use a single sequence, SynthesisProduction, started through one small method. That method deletes the leftover effect, advances the number and starts the coroutine. The entries keep their names and parameters, and the order of clips and the handling of isTouch stay as they are.

The place where the number advances matters. It happens after PlayProductionCommon, just before the coroutine starts. Should the common step hide and show the object on its way, the new production still claims its effect afterwards. It also means that a hide before a start has no influence on that start. A hide in the middle of a production followed by showing it again does leave that production without a result effect. This matches what already happens when the effect has loaded, since hiding deletes it and showing does not bring it back.

There is one difference a caller can notice: a replaced production no longer raises OnFinish on its own. A handler subscribed for it is still attached and is called when the newest production completes. That seems right to me, since the replaced sequence has no result moment of its own any more. The summary at the top of the class says that only Hide(true) removes the effect, so it has to mention the next start and the silent end as well.

Tests should use a load whose completion can be delayed. One case hides between request and completion and expects no effect object to survive, while OnFinish still arrives if the object keeps running. Another starts a second production during the final wait of the first and expects exactly one OnFinish, timed by the second. A third plays two productions in a row without hiding, then hides, and expects nothing left. An undisturbed run of each of the three entries should show its effect and finish as it does today, with and without a touch.

@@ -5,7 +5,9 @@
  * coroutine. That coroutine plays the standby, ready and during clips, then a result effect with
  * the finish loop, waits timeToResult seconds and fires OnFinish. A touch makes the waits return
  * early and skips clips not yet started, but the result effect and the finish loop still play. The
- * result effect stays until Hide(true) removes it.
+ * result effect stays until Hide(true) or the start of the next production removes it, and one that
+ * finishes loading after that is destroyed at once. A production replaced by a newer one ends
+ * without firing OnFinish.
  */
 using GriffonData;
 using System;
@@ -46,6 +48,12 @@
     /// </summary>
     private EffectOwner effectOwner = new EffectOwner();
 
+    private int productionNumber = 0;                               // 最後に開始した演出の番号
+    /// <summary>
+    /// Number of the production whose result effect may be shown, or 0 after Hide(true).
+    /// </summary>
+    private int effectNumber = 0;                                   // 結果エフェクトを表示できる演出の番号
+
     private Synthesis.ResultSuccess resultType;                     // 合成成功結果判定
 
     /// <summary>
@@ -68,6 +76,8 @@
         // Hiding removes the result effect, which no longer destroys itself.
         if(hide)
         {
+            // An effect that is still loading is no longer wanted either.
+            effectNumber = 0;
             DeleteResultEffect();
         }
     }
@@ -88,16 +98,31 @@
 
         SetupItemIcon(item_list);
 
-        StartCoroutine(BuildupProduction());
-    }
-
-    // 覚醒演出
-    private IEnumerator BuildupProduction()
+        StartSynthesisProduction();
+    }
+
+    // 前回の演出を打ち切って新しい演出を開始
+    private void StartSynthesisProduction()
+    {
+        DeleteResultEffect();
+
+        productionNumber++;
+        effectNumber = productionNumber;
+        StartCoroutine(SynthesisProduction(productionNumber));
+    }
+
+    // 合成演出（覚醒・プレフィックス・クリスタル共通）
+    private IEnumerator SynthesisProduction(int number)
     {
         //	準備演出
         PlayAnim(StandbyIndex);
         // The next step waits until the standby clip ends or a touch arrives.
         yield return StartCoroutine(WaitAnimation());
+        // After every wait, a production replaced by a newer one ends without a trace.
+        if(number != productionNumber)
+        {
+            yield break;
+        }
 
         //	overloop
         if(isTouch == false)
@@ -106,6 +131,10 @@
             PlayAnim(ReadyIndex);
         }
         yield return StartCoroutine(WaitAnimation());
+        if(number != productionNumber)
+        {
+            yield break;
+        }
 
         //	開始
         if(isTouch == false)
@@ -113,6 +142,10 @@
             PlayAnim(DuringIndex);
         }
         yield return StartCoroutine(WaitAnimation());
+        if(number != productionNumber)
+        {
+            yield break;
+        }
 
         //	結果放出
         PlayResultEffect();
@@ -122,6 +155,10 @@
 
         //	結果反映時間
         yield return new WaitForSeconds(timeToResult);
+        if(number != productionNumber)
+        {
+            yield break;
+        }
 
         // OnFinish fires only after timeToResult seconds, e.g. 1.5 seconds after the result effect
         // was requested with the default value.
@@ -142,38 +179,7 @@
 
         SetupItemIcon(item_list);
 
-        StartCoroutine(PrefixProduction());
-    }
-
-    // プレフィックス演出
-    private IEnumerator PrefixProduction()
-    {
-        //	準備演出
-        PlayAnim(StandbyIndex);
-        yield return StartCoroutine(WaitAnimation());
-
-        //	overloop
-        if(isTouch == false)
-        {
-            PlayAnim(ReadyIndex);
-        }
-        yield return StartCoroutine(WaitAnimation());
-
-        //	開始
-        if(isTouch == false)
-        {
-            PlayAnim(DuringIndex);
-        }
-        yield return StartCoroutine(WaitAnimation());
-
-        //	結果放出
-        PlayResultEffect();
-        PlayAnim(FinishLoopIndex);
-
-        //	結果反映時間
-        yield return new WaitForSeconds(timeToResult);
-
-        ProductionFinish();
+        StartSynthesisProduction();
     }
 
     /// <summary>
@@ -190,38 +196,7 @@
 
         SetupItemIcon(item_list);
 
-        StartCoroutine(CrystalProduction());
-    }
-
-    // クリスタル演出
-    private IEnumerator CrystalProduction()
-    {
-        //	準備演出
-        PlayAnim(StandbyIndex);
-        yield return StartCoroutine(WaitAnimation());
-
-        //	overloop
-        if(isTouch == false)
-        {
-            PlayAnim(ReadyIndex);
-        }
-        yield return StartCoroutine(WaitAnimation());
-
-        //	開始
-        if(isTouch == false)
-        {
-            PlayAnim(DuringIndex);
-        }
-        yield return StartCoroutine(WaitAnimation());
-
-        //	結果放出
-        PlayResultEffect();
-        PlayAnim(FinishLoopIndex);
-
-        //	結果反映時間
-        yield return new WaitForSeconds(timeToResult);
-
-        ProductionFinish();
+        StartSynthesisProduction();
     }
 
     /// <summary>
@@ -250,8 +225,20 @@
         // エフェクトの表示を行う
         EffectRootController effectRoot = EffectRootController.FindEffectRoot();
         EffectLoadNotification notification = new EffectLoadNotification(effectOwner);
+        int number = productionNumber;
         notification.OnResultController = delegate(EffectController controller)
         {
+            // The load can end after Hide(true) or after a newer production has started; the
+            // effect is then destroyed instead of shown.
+            if(number != effectNumber)
+            {
+                if(controller != null)
+                {
+                    GameObject.Destroy(controller.gameObject);
+                }
+                return;
+            }
+
             // The controller's object is kept so DeleteResultEffect can destroy it later.
             resultEffect = controller != null ? controller.gameObject : null;
 
